The download page handles the server link and the service link as if only one could be down. Each setter overwrites the grid and warnings as if the other link were fine. If the server is reported offline and then the service connection is reported up, the page shows the normal grid and hides the offline warning, even though the server is still down. The page should remember both links and show the grid only while both are up, with the right warning otherwise. Warnings that are not shown should leave no gap. Link changes reported off the UI thread should still apply safely.

Today SetServerState and SetServiceState are near mirror images. Each one sets DownloadPageGrid from its own flag alone. Each sets the other link's warning to Hidden, sets its own warning from its flag, and stops the refresh indicator when its link is down. Neither remembers what the other reported, so the page shows whatever the most recent call wrote. The doc comment on SetServiceState even admits that whichever call comes last decides the grid's visibility.

That is wrong whenever both kinds of report reach the page. Take SetServerState(false) followed by SetServiceState(true). Under the present lines, the first call collapses the grid, shows ServerOfflineWarning and stops the refresh. The second call then makes the grid Visible, sets ServerOfflineWarning to Hidden and collapses ServiceComunicationProblem. The user sees a normal page while the server is offline. The reverse order fails the same way. SetServiceState(false) then SetServerState(true) ends with the grid Visible, ServiceComunicationProblem Hidden and ServerOfflineWarning Collapsed, so the lost service connection is silently forgotten.

The root cause is that the page's visible state depends on two inputs but is computed from one. I want the page to keep the last reported value of each link in two fields, serverOnline and serviceConnected. Both start true, which matches a page built with the grid in use. A single private method, ApplyConnectionState, will then derive the grid, both warnings and the refresh indicator from the pair. Both setters become "record my flag, then apply". Call order stops mattering for the final picture.

I also have to decide what shows when both links are down. A lost service connection means the client cannot learn anything reliable about the server, so the server state it last saw is stale. In that case only ServiceComunicationProblem should be Visible. ServerOfflineWarning shows only when the service is connected and the server is offline. Showing both warnings at once would be noisy, and the service warning is the more fundamental one.

The present code mixes Hidden and Collapsed for the warnings in a way that depends on which setter ran. After SetServerState(true), ServiceComunicationProblem is Hidden and still reserves its layout space, while ServerOfflineWarning is Collapsed. After SetServiceState(true) it is the other way round. So an empty band where a warning would be appears or disappears depending on call order. With the combined state, every warning that is not shown becomes Collapsed. The page then lays out the same way for the same pair of states. This is a visible change, and the task asks for it.

An alternative is to keep the two setters separate and have each one check the other warning's current Visibility before touching the grid. That treats control properties as the source of truth. It is fragile: the visibility of a warning does not cleanly encode the other link's state, because Hidden and Collapsed both mean "not shown" here. Two plain bool fields are simpler and easier to reason about.

Threading needs attention too. The comment on StopRefreshWithServerUpdates says it may be called from any thread because it goes through BeginInvoke. The two setters, however, write DownloadPageGrid and the warnings directly. Connection state reports probably arrive from service callbacks or timers, where a direct write would throw. Each setter will therefore check this.Dispatcher.CheckAccess(). Off the UI thread, it re-queues itself with BeginInvoke at DispatcherPriority.Normal, passing its flag through an Action<bool>, and returns. On the UI thread it records the flag and applies at once. This means the fields are only ever read and written on the UI thread, so they need no locking. Calls queued from background threads keep their relative order, because they share the dispatcher and the priority.

Stopping the refresh is the next part. ApplyConnectionState already runs on the UI thread, so it should not bounce through BeginInvoke again. I will move the two progressBar lines into a private HideRefreshIndicator method. StopRefreshWithServerUpdates keeps its existing queued behaviour by passing new Action(HideRefreshIndicator) to progressBar.Dispatcher.BeginInvoke. ApplyConnectionState calls HideRefreshIndicator directly whenever either link is down. The comment on StopRefreshWithServerUpdates stays true: it still queues and still returns before the bar is hidden.

StartRefreshWithServerUpdates has a related gap. It turns on the indeterminate bar unconditionally. While either link is known to be down, a refresh cannot succeed. The bar would spin until some later stop, while the grid it belongs to is collapsed. With the recorded state available, Start will simply return when serverOnline or serviceConnected is false. There is an edge here. Suppose a caller reports a link back up from a background thread and immediately starts a refresh from the UI thread. The start can then run before the queued state change and be skipped. A caller that reports state from the UI thread, or restarts the refresh after the state applies, is unaffected. I will extend the method's doc comment to say it skips when a link is down.

Callers that want to avoid that edge, or just want to know the state, need a way to read it. I will add read-only IsServerOnline and IsServiceConnected properties next to UiDispacher. Their comment will say that a state passed from another thread shows there only once the dispatcher has run it. They are not part of IDownloadView, so nothing that depends on the interface has to change. The interface and all existing public members keep their names and signatures.

Several comments become false and need mending. The file header says each setter hides the other's warning. It will instead describe the combined rule, the service warning's precedence, and that both setters may be called from any thread. The SetServerState summary about Hidden reserving space, and the SetServiceState summary about the last call winning, both go. They are replaced by summaries that point at ApplyConnectionState, which carries the rules in one place.

With the new lines, the first example, SetServerState(false) then SetServiceState(true), ends with serverOnline false and serviceConnected true. The grid is Collapsed, ServerOfflineWarning Visible, ServiceComunicationProblem Collapsed, and the refresh is stopped. The second example, SetServiceState(false) then SetServerState(true), ends with the grid Collapsed, ServiceComunicationProblem Visible and ServerOfflineWarning Collapsed. When both are later reported true, in either order, the grid becomes Visible and both warnings Collapsed.

A test should pin down the four combinations of the two flags in both call orders. In each case the final Visibility of DownloadPageGrid, ServerOfflineWarning and ServiceComunicationProblem should depend only on the pair, never on which setter ran last. It should also check that calling either setter from a non-UI thread no longer throws and takes effect once the dispatcher runs. Finally, it should check that StartRefreshWithServerUpdates leaves progressBar collapsed while a link is recorded as down.

@@ -3,8 +3,10 @@
  * detail panel, a progress bar for server refreshes, and two warnings: one for an offline server
  * and one for a lost service connection. Callers fill the details through write-only properties
  * and add or remove application rows. Button clicks are re-raised as HideDetailsClicked and
- * DownloadPathBrowseClicked. SetServerState and SetServiceState each hide the other's warning and
- * stop the refresh indicator when their link is down.
+ * DownloadPathBrowseClicked. SetServerState and SetServiceState each record the state of their
+ * own link; the page then shows the grid only while both links are up, shows the warning for the
+ * link that is down (the service warning wins when both are down) and stops the refresh
+ * indicator. Both may be called from any thread.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,12 @@
         {
             InitializeComponent();
         }
+
+        // Last reported state of each link. Both start as up; they are only read and written on
+        // the UI thread.
+        private bool serverOnline = true;
+        private bool serviceConnected = true;
+
         #region IDownloadView Members
         
         public event EventHandler HideDetailsClicked;
@@ -38,37 +46,59 @@
         }
 
         /// <summary>
-        /// If isServerOnline is false, the grid collapses, ServerOfflineWarning shows and
-        /// ServiceComunicationProblem goes Hidden. Hidden still reserves layout space, unlike
-        /// Collapsed.
+        /// Records whether the update server is online and refreshes the page. The grid is shown
+        /// only while the service connection is up as well; see ApplyConnectionState.
+        /// May be called from any thread; off the UI thread the call is queued on the dispatcher.
         /// </summary>
         public void SetServerState(bool isServerOnline)
         {
-            DownloadPageGrid.Visibility = isServerOnline ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            ServiceComunicationProblem.Visibility = System.Windows.Visibility.Hidden;
-            ServerOfflineWarning.Visibility = !isServerOnline ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            
-            // StopRefreshWithServerUpdates is an explicit interface member, so it is reachable
-            // only through the IDownloadView cast.
-            if (!isServerOnline)
-            {
-                ((IDownloadView)this).StopRefreshWithServerUpdates();
-            }
-        }
-
-        /// <summary>
-        /// This mirrors SetServerState with the two warnings swapped. Whichever call comes last
-        /// decides the grid's visibility.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<bool>(SetServerState), isServerOnline);
+                return;
+            }
+
+            serverOnline = isServerOnline;
+            ApplyConnectionState();
+        }
+
+        /// <summary>
+        /// Records whether the connection to the service is up and refreshes the page. The grid
+        /// is shown only while the server is online as well; see ApplyConnectionState.
+        /// May be called from any thread; off the UI thread the call is queued on the dispatcher.
         /// </summary>
         public void SetServiceState(bool isComunicationToServiceUp)
         {
-            DownloadPageGrid.Visibility = isComunicationToServiceUp ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            ServerOfflineWarning.Visibility = System.Windows.Visibility.Hidden;
-            ServiceComunicationProblem.Visibility = !isComunicationToServiceUp ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-
-            if (!isComunicationToServiceUp)
-            {
-                ((IDownloadView)this).StopRefreshWithServerUpdates();
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<bool>(SetServiceState), isComunicationToServiceUp);
+                return;
+            }
+
+            serviceConnected = isComunicationToServiceUp;
+            ApplyConnectionState();
+        }
+
+        /// <summary>
+        /// Derives the page from both link states so that the order of the SetServerState and
+        /// SetServiceState calls no longer matters. A lost service connection takes precedence:
+        /// while it is down the server state cannot be trusted, so only ServiceComunicationProblem
+        /// shows. Warnings that are not shown are Collapsed so they leave no empty space.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplyConnectionState()
+        {
+            bool allLinksUp = serverOnline && serviceConnected;
+
+            DownloadPageGrid.Visibility = allLinksUp ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            ServiceComunicationProblem.Visibility = !serviceConnected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            ServerOfflineWarning.Visibility = serviceConnected && !serverOnline ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            // Already on the UI thread, so the indicator is hidden directly instead of through
+            // the queued StopRefreshWithServerUpdates.
+            if (!allLinksUp)
+            {
+                HideRefreshIndicator();
             }
         }
 
@@ -137,10 +167,16 @@
         }
 
         /// <summary>
-        /// This touches controls directly, so it must run on the UI thread.
+        /// This touches controls directly, so it must run on the UI thread. While either link is
+        /// recorded as down the refresh cannot succeed, so the indicator is not started.
         /// </summary>
         void IDownloadView.StartRefreshWithServerUpdates()
         {
+            if (!serverOnline || !serviceConnected)
+            {
+                return;
+            }
+
             progressBar.IsIndeterminate = true;
             progressBar.Visibility = System.Windows.Visibility.Visible;
             textNoUpdates.Visibility = System.Windows.Visibility.Collapsed;
@@ -150,12 +186,16 @@
         {
             // BeginInvoke queues the change on the page's dispatcher, so this may be called from
             // any thread. It returns before the bar is actually hidden.
-            progressBar.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                    {
-                        progressBar.IsIndeterminate = false;
-                        progressBar.Visibility = System.Windows.Visibility.Collapsed; 
-                    })
-            );
+            progressBar.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(HideRefreshIndicator));
+        }
+
+        /// <summary>
+        /// Stops and hides the refresh indicator. Must run on the UI thread.
+        /// </summary>
+        private void HideRefreshIndicator()
+        {
+            progressBar.IsIndeterminate = false;
+            progressBar.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         public void DisplayNoUpdates()
@@ -169,6 +209,24 @@
         public Dispatcher UiDispacher
         {
             get { return this.Dispatcher; }
+        }
+
+        /// <summary>
+        /// The last server state applied on the UI thread. A state passed to SetServerState from
+        /// another thread shows here only once the dispatcher has run it.
+        /// </summary>
+        public bool IsServerOnline
+        {
+            get { return serverOnline; }
+        }
+
+        /// <summary>
+        /// The last service connection state applied on the UI thread, with the same timing as
+        /// IsServerOnline.
+        /// </summary>
+        public bool IsServiceConnected
+        {
+            get { return serviceConnected; }
         }
 
         #endregion
